The flat Trading, Profit and Loss and Balance Sheet T-forms print a heading for each account group, but the heading has no amount beside it. Anyone reading a printed statement has to add up the ledgers under "Current Assets" by hand to learn what the group comes to. Callers should be able to ask for each group heading to show the total of the entries listed beneath it. This must be optional and off by default, so that existing reports come out exactly as they do today. Ledger lines and side totals stay the same either way.

The flat builders sort their entries and hand them to ExpandGrouped, which opens a header line whenever the group name changes. That header is created with Amount set to null, always. There is no parameter on BuildTradingOrProfitLoss or BuildBalanceSheet that could change it, so a caller who wants a figure beside a group name has no way to ask for one. The comment on SideLine states the same rule, that Amount is null for the flat group-name headers.

The information is already at hand when the header is written. ExpandGrouped receives the whole ordered list, an amount selector, a group name selector and a selector for summary entries. Nothing new has to be fetched, and the entry types do not need another property. What is missing is a sum and a switch that decides whether to use it.

I make the switch an optional trailing parameter, showGroupTotals, defaulting to false on both public methods. The print builder calls both of them today, and those calls keep compiling and keep getting null on the headers. Turning it on for everyone would be simpler, but it would change printed statements nobody asked to change, and any consumer that adds up every amount in a column would start counting grouped ledgers twice.

The more interesting question is what exactly to sum. The obvious choice is to group all entries by name once and look the total up for each header. That goes wrong because the sort puts SortOrder ahead of the group name, so entries of one group are adjacent only while their sort orders allow it. When a group is split, the loop writes its header twice, and a lookup by name would print the full group total at both places. The reader would see a figure that does not match the lines below it.

So the total belongs to the run of entries a header actually introduces. SumGroupRun starts at the entry that opened the header, adds amounts while the group name stays the same, and stops at the first ordinary entry of another group. It uses the same null fallback and the same OrdinalIgnoreCase comparison as the header test, so "Current Assets" and "current assets" fall under one header and into one total.

Summary entries need the same care. In the present loop a summary entry never opens a header and does not touch currentGroup, so an ordinary entry after it that belongs to the same group continues under the existing header. The sum has to follow that: it skips a summary entry rather than stopping at it, and leaves the summary's own amount out. If it stopped there, the later ledgers of the group would be listed under a header that does not count them.

Take assets with Bank 250 and Cash 100 in Current Assets at sort order 1, and Machinery 900 in Fixed Assets at sort order 2. At present the two headers both carry null, above ledger amounts 250, 100 and 900. With the option on, Current Assets carries 350 and Fixed Assets carries 900, while the three ledger amounts are untouched. With the option off the headers are null, as now.

Now a split group on the debit side: Duties 40 at sort order 1, Rent 60 at 2, Duties 10 at 3. The present loop writes three headers, Duties, Rent and Duties again, each with null. With the option on they carry 40, 60 and 10, which together make 110, the same as the debit sum that goes to PairSides. Totals looked up by name would have shown 50 twice and invited the reader to add up 160.

Some cases give no total because they give no header. A blank group name becomes the current group without a header line, so the sum is only taken inside the check that the name is not blank. It still ends a run, since an empty string differs from the previous name. A side whose entries all share one group name gets no headers either, because groupHeaders requires more than one distinct name. I leave that rule alone: in that situation the group total would only repeat the side's own total.

The loop has to know its position to start the sum, so it becomes an indexed for loop over the same list in the same order. Scanning ahead from each header does not make the work grow badly: a run ends where the next ordinary group starts, so each ordinary entry is added at most once, and only the entry that ends a run is looked at again. I prefer this to patching the header afterwards, because SideLine has init-only properties and a header would have to be replaced in the list once its run is over.

The side totals do not depend on any of this. BuildTradingOrProfitLoss passes debit.Sum and credit.Sum taken from the entries, not from the display lines, so an amount on a header cannot inflate them. Header lines keep IsGroupHeader set to true, which is what a consumer can use to tell a group figure from a ledger figure. I expect the pairing step copies a line's amount into the row as it stands, so the figure should reach the report without further work, though whether the print layout formats an amount on a heading row still has to be checked. The SideLine comment has to change too, since null is no longer the only possibility.

Tests should pin down the default first: calling either method without the new argument gives null on every group header. With the option on, I would check the 350 and 900 case, the split Duties case with 40, 60 and 10, a summary entry sitting between two ledgers of one group, and names differing only in case. One more test should compare the Total row with the option on and off and expect the same figures.

@@ -177,28 +177,40 @@
         return lines;
     }
 
+    /// <summary>
+    /// Builds a flat Trading or Profit and Loss account with a header per group name. With
+    /// <paramref name="showGroupTotals"/> on, each header carries the total of the entries listed
+    /// under it; otherwise headers have no amount.
+    /// </summary>
     public static List<FinalAccountTFormRow> BuildTradingOrProfitLoss(
         IEnumerable<ProfitLossEntry> debitEntries,
         IEnumerable<ProfitLossEntry> creditEntries,
-        bool useToByPrefix = true)
+        bool useToByPrefix = true,
+        bool showGroupTotals = false)
     {
         // Reuses the input when it is already a list, so the amounts can be summed again without
         // enumerating twice.
         var debit = debitEntries as IList<ProfitLossEntry> ?? debitEntries.ToList();
         var credit = creditEntries as IList<ProfitLossEntry> ?? creditEntries.ToList();
-        var left = ExpandProfitLossSide(debit, debitSide: true, useToByPrefix);
-        var right = ExpandProfitLossSide(credit, debitSide: false, useToByPrefix);
+        var left = ExpandProfitLossSide(debit, debitSide: true, useToByPrefix, showGroupTotals);
+        var right = ExpandProfitLossSide(credit, debitSide: false, useToByPrefix, showGroupTotals);
         return PairSides(left, right, debit.Sum(e => e.Amount), credit.Sum(e => e.Amount), "Debit (Dr)", "Credit (Cr)");
     }
 
+    /// <summary>
+    /// Builds a flat balance sheet with a header per group name. With
+    /// <paramref name="showGroupTotals"/> on, each header carries the total of the entries listed
+    /// under it; otherwise headers have no amount.
+    /// </summary>
     public static List<FinalAccountTFormRow> BuildBalanceSheet(
         IEnumerable<BalanceSheetEntry> liabilities,
-        IEnumerable<BalanceSheetEntry> assets)
+        IEnumerable<BalanceSheetEntry> assets,
+        bool showGroupTotals = false)
     {
         var liab = liabilities as IList<BalanceSheetEntry> ?? liabilities.ToList();
         var assetList = assets as IList<BalanceSheetEntry> ?? assets.ToList();
-        var left = ExpandBalanceSide(liab);
-        var right = ExpandBalanceSide(assetList);
+        var left = ExpandBalanceSide(liab, showGroupTotals);
+        var right = ExpandBalanceSide(assetList, showGroupTotals);
         return PairSides(
             left,
             right,
@@ -208,7 +220,11 @@
             rightHeader: "Assets");
     }
 
-    private static List<SideLine> ExpandProfitLossSide(IList<ProfitLossEntry> entries, bool debitSide, bool useToByPrefix)
+    private static List<SideLine> ExpandProfitLossSide(
+        IList<ProfitLossEntry> entries,
+        bool debitSide,
+        bool useToByPrefix,
+        bool showGroupTotals)
     {
         // Sorting by group after SortOrder keeps entries of one group adjacent, which
         // ExpandGrouped needs to emit a single header per group.
@@ -225,11 +241,12 @@
             e => e.Amount,
             e => e.IsGroupSummary,
             e => e,
+            showGroupTotals,
             // P&L uses To/By prefixes instead of indentation.
             useToByPrefix ? name => PrefixToBy(name, debitSide) : null);
     }
 
-    private static List<SideLine> ExpandBalanceSide(IList<BalanceSheetEntry> entries)
+    private static List<SideLine> ExpandBalanceSide(IList<BalanceSheetEntry> entries, bool showGroupTotals)
     {
         var ordered = entries
             .OrderBy(e => e.SortOrder)
@@ -243,11 +260,38 @@
             e => e.AccountName,
             e => e.Amount,
             e => e.IsGroupSummary,
-            e => e);
-    }
-
-    /// <summary>
-    /// Walks pre-sorted entries and emits a header line whenever the group name changes.
+            e => e,
+            showGroupTotals);
+    }
+
+    /// <summary>
+    /// Sums the entries listed under the group header that opens at <paramref name="start"/>. A
+    /// group split by its sort orders gets several headers, and each one counts only its own run.
+    /// </summary>
+    private static decimal SumGroupRun<T>(
+        List<T> ordered,
+        int start,
+        Func<T, string> groupName,
+        Func<T, decimal> amount,
+        Func<T, bool> isGroupSummary)
+    {
+        var group = groupName(ordered[start]) ?? string.Empty;
+        decimal total = 0m;
+        for (int i = start; i < ordered.Count; i++)
+        {
+            var entry = ordered[i];
+            // Summary entries neither end a run nor count towards it, just as they never start a
+            // header.
+            if (isGroupSummary(entry)) continue;
+            if (!string.Equals(groupName(entry) ?? string.Empty, group, StringComparison.OrdinalIgnoreCase)) break;
+            total += amount(entry);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Walks pre-sorted entries and emits a header line whenever the group name changes. The
+    /// header has an amount only when <paramref name="showGroupTotals"/> is on.
     /// </summary>
     private static List<SideLine> ExpandGrouped<T>(
         List<T> ordered,
@@ -256,6 +300,7 @@
         Func<T, decimal> amount,
         Func<T, bool> isGroupSummary,
         Func<T, object> source,
+        bool showGroupTotals,
         Func<string, string>? namePrefix = null)
     {
         var lines = new List<SideLine>();
@@ -266,8 +311,9 @@
         bool groupHeaders = ordered.Any(e => !isGroupSummary(e))
             && ordered.Select(groupName).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1;
 
-        foreach (var entry in ordered)
-        {
+        for (int index = 0; index < ordered.Count; index++)
+        {
+            var entry = ordered[index];
             var group = groupName(entry) ?? string.Empty;
             // Summary entries never start a header and do not update currentGroup.
             if (groupHeaders && !isGroupSummary(entry) && !string.Equals(group, currentGroup, StringComparison.OrdinalIgnoreCase))
@@ -275,7 +321,14 @@
                 currentGroup = group;
                 // A blank group name still becomes the current group but produces no header line.
                 if (!string.IsNullOrWhiteSpace(group))
-                    lines.Add(new SideLine { Particulars = group, Amount = null, IsGroupHeader = true });
+                    lines.Add(new SideLine
+                    {
+                        Particulars = group,
+                        Amount = showGroupTotals
+                            ? SumGroupRun(ordered, index, groupName, amount, isGroupSummary)
+                            : null,
+                        IsGroupHeader = true
+                    });
             }
 
             var name = accountName(entry) ?? string.Empty;
@@ -371,7 +424,7 @@
 
     /// <summary>
     /// GroupId stays 0 except for hierarchy group headers, and Amount is null for the flat
-    /// group-name headers.
+    /// group-name headers unless group totals are requested.
     /// </summary>
     private sealed class SideLine
     {
